A result from the contract notice lookup by request unique identifier does not say which request it answers. The model has nodes for Id and UniqueIdentifier, but the identifier that was searched for is lost once the result is built, and an empty collection gives no hint at all. Code that handles several lookups has to keep track of this separately. Let the model, its value node and the model collection be created for a given request, and let the model and the collection report it. Existing construction and the serialized form must stay as they are.

The classes here hold the outcome of a lookup by request unique identifier, yet nothing in them remembers that identifier. The model has one constructor, which takes no argument and has an empty body. According to the header comment, the generated base constructor then builds the Id and UniqueIdentifier nodes. UniqueIdentifier is probably the notice's own identifier and not the request's, so it cannot stand in for the missing value. The collection is in the same position, because its only constructor takes no argument and just calls the base.

The gap matters most when a lookup finds nothing. A model at least has an Id that can be traced back to something, whereas an empty collection for one request looks exactly like an empty collection for another. A caller that runs lookups for two requests has to pair each result with its identifier by hand. The classes are named after the lookup key, so they are a natural place to keep it.

I add a constructor taking a Guid to the model and to the collection, and each stores the value in a private field of type Guid?. GetRequestUniqueIdentifier returns that field. With the nullable type, null means that no request was recorded, and this is what every object built through the existing constructors reports. Guid.Empty is stored as given, since a caller who passes it has still passed a value. Treating it as absent would hide a mistake on the caller's side.

The obvious alternative is a third node next to Id and UniqueIdentifier. I decide against it because the request identifier describes where the result came from and is not part of the contract notice. A node would probably also take part in dirty tracking and validation, so merely recording the origin could make a fresh result look changed. Nodes are set up in the generated base as well, and that is the wrong place for an addition written by hand.

Both classes are marked Serializable, so a plain new field would become part of their serialized form. I mark the field NonSerialized to keep that form unchanged. The price is that a deserialized model or collection returns null from GetRequestUniqueIdentifier, and the comment on the model's constructor says so. For the same reason I expose the value through a method and not through a property: serializers and model binders that work on public properties would otherwise pick up a new member on a type that may already be sent to clients.

The value node already has a constructor that passes a model to its base. I add one that takes a Guid, creates the model for that request and passes it to the same base constructor, so the node needs no field of its own. Overload resolution stays safe for existing calls: a model argument still selects the old constructor, and so does a null literal, because Guid is not nullable. Only a bare default literal would become ambiguous, and I consider that an unlikely way to build a value node.

The collection also gets CreateResult, which returns a new model carrying the collection's request, or a plain model when the collection has none. Without it, whoever fills the collection would have to repeat the identifier for every row and could get one wrong. The method does not add the model to the collection. The collection's generated base derives from NodeBase closed over the model type, and how items get in there still has to be checked, so I leave that step to the caller and state it in the comment.

Take the identifier 11111111-2222-3333-4444-555555555555. Today neither the model nor the collection has a constructor that accepts it, so the value cannot be handed over at all. Afterwards, a collection created with it returns that same Guid from GetRequestUniqueIdentifier even while it is empty, and a model obtained from its CreateResult returns it too. A collection created without arguments returns null, and so does the model that its CreateResult produces.

Tests should pin down those two cases for the model and the collection, plus Guid.Empty coming back as Guid.Empty and not as null. One more test should serialize a model created for a request and check that the restored model reports null, because that is a deliberate limit. The generated model constructor creates the validator through its parameterless constructor, and nothing here touches that. The header comment does have to change, since it claims that each class adds only constructors that forward to its base, and the collection's summary should mention the request as well.

@@ -1,6 +1,7 @@
 /*
- * Supplies the concrete classes for the lookup by request unique identifier. Each adds only
- * constructors that forward to its generated base, so all node setup, dirty tracking and
+ * Supplies the concrete classes for the lookup by request unique identifier. The model and its
+ * collection can also carry the identifier of the request they answer, which is neither a node nor
+ * serialized. The generated bases do the rest, so all node setup, dirty tracking and
  * validation come from there. Creating the model runs the generated constructor, which builds the
  * Id and UniqueIdentifier nodes and instantiates the validator declared at the end of this file.
  */
@@ -15,12 +16,30 @@
 	[Serializable]
 	public class GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel : AlneDex.Mvc.Community.Tendering.Models.Generated.GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelGenerated
 	{
+		[NonSerialized]
+		private readonly Guid? requestUniqueIdentifier;
+
 		#region Constructors
 		// Public Constructors
 		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel()
 		{
 		}
+		/// <summary>
+		/// Creates a result for the given request. The identifier is lost on serialization.
+		/// </summary>
+		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel(Guid requestUniqueIdentifier)
+		{
+			this.requestUniqueIdentifier = requestUniqueIdentifier;
+		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Returns the identifier of the request this result answers, or null if none was recorded.
+		/// </summary>
+		public Guid? GetRequestUniqueIdentifier()
+		{
+			return this.requestUniqueIdentifier;
+		}
 	}
 	[Serializable]
 	public class GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelValueNode : AlneDex.Mvc.Community.Tendering.Models.Generated.GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelValueNodeGenerated
@@ -38,20 +57,53 @@
 			:base(value)
 		{
 		}
+		/// <summary>
+		/// Wraps a new model that carries the identifier of the given request.
+		/// </summary>
+		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelValueNode(Guid requestUniqueIdentifier)
+			:base(new GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel(requestUniqueIdentifier))
+		{
+		}
 		#endregion Constructors
 	}
 	/// <summary>
-	/// Exposes a public constructor for the collection, whose generated base adds no members.
+	/// Exposes public constructors for the collection, whose generated base adds no members, and
+	/// keeps the identifier of the request, so that even an empty collection can report it.
 	/// </summary>
 	[Serializable]
 	public class GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelCollection : AlneDex.Mvc.Community.Tendering.Models.Generated.GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelCollectionGenerated
 	{
+		[NonSerialized]
+		private readonly Guid? requestUniqueIdentifier;
+
 		#region Constructors
 		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelCollection()
 			:base()
 		{
 		}
+		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModelCollection(Guid requestUniqueIdentifier)
+			:base()
+		{
+			this.requestUniqueIdentifier = requestUniqueIdentifier;
+		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Returns the identifier of the request, or null if none was recorded.
+		/// </summary>
+		public Guid? GetRequestUniqueIdentifier()
+		{
+			return this.requestUniqueIdentifier;
+		}
+		/// <summary>
+		/// Creates a model for the same request as this collection. The caller has to add it.
+		/// </summary>
+		public GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel CreateResult()
+		{
+			return this.requestUniqueIdentifier.HasValue
+				? new GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel(this.requestUniqueIdentifier.Value)
+				: new GetContractNoticeModelByRequestUniqueIdentifierQueryResultSetModel();
+		}
 	}
 	/// <summary>
 	/// Makes the value-node collection creatable by providing a public constructor over the
